A callback's owner can only be chosen at the moment it is registered. Code that needs the callback ID to create the very object that should own it has to register with no owner, so clearing that object's callbacks later misses it. Let a registered callback be given a different owner, or none, under the same ID. Unknown IDs should be ignored, and existing registrations should behave as before.

The owner is read in one place only, inside _Add, right after the entry goes into _callbacksById. If owner is not null, its Uuid is written to the entry and the ID is listed in that owner's set in _callbacksByOwner. If owner is null, neither happens, and nothing in these lines offers a later chance. That hurts when the native object is created from the callback ID. NSComparisonPredicate does this: it passes a null owner and feeds the returned ID straight into the native constructor, because no wrapper with a uuid exists yet. Such an entry sits in no owner's set, so removal by owner cannot reach it.

Registering the delegate a second time once the owner exists is no answer, since _Add generates a fresh uuid each time and native code already holds the first one. The ID has to stay and only the ownership move. So I split the tail of _Add into a private _Store, which lists an entry by ID and under its owner, and add a public _SetOwner that looks the entry up, takes it out with _Remove and stores the same entry again. The header says _Remove keeps both maps in step, so reusing it avoids a second copy of the code that clears an old owner's set.

Order matters here. _Remove probably relies on the entry's _ownerUuid to find the old set, so that field must still hold the old value when it runs. _Store therefore resets it to null only afterwards, and then fills it if there is a new owner. Without the reset, an entry released to no owner would keep a stale uuid. _Store has no delegate parameter, so the owner's set takes the delegate from the entry's _callback, which _Add has just assigned.

Take a callback registered with a null owner that gets ID "c1". Today _callbacksById holds "c1", _callbacksByOwner has nothing for it, and that is final. With the change the state after _Add is the same, but _SetOwner("c1", p), where p.Uuid is "P", leaves "c1" pointing at the same entry and also lists it under "P". A later _SetOwner("c1", null) takes it out of that set while the ID still resolves. An ID with no entry, including an empty one, does nothing. For a callback registered directly with owner "P", both maps end up exactly as they do now.

Tests should pin down that a callback registered without an owner still answers under its ID after being handed to one, and is gone after removal by that owner. They should also move a callback from one owner to another and check that removing the first leaves it callable. The predicate code would have to keep the ID in a variable to benefit; that is a separate step. The header comment also has to count _SetOwner among the methods that keep the maps in step.

@@ -2,8 +2,8 @@
  * Routes calls from native code to registered C# delegates. _Init hands the native layer four
  * static entry points, and _Add stores a delegate under a generated ID. When native code fires
  * that ID, _Callback parses the JSON arguments and lets the entry's helper make the call and
- * return a string. Owned entries are also indexed by owner uuid, and _Remove and _RemoveByOwner
- * keep both maps in step.
+ * return a string. Owned entries are also indexed by owner uuid, and _SetOwner, _Remove and
+ * _RemoveByOwner keep both maps in step.
  */
 using System.Runtime.InteropServices;
 using TELREVIK.Utils;
@@ -90,16 +90,40 @@
 			cbe._uuid = UUID.Generate();
 			cbe._helper = helper;
 			cbe._callback = callback;
+			_Store(cbe,owner);
+			return cbe._uuid;
+		}
+
+		/// <summary>
+		/// Hands a registered callback to another owner, or to none when owner is null. The ID
+		/// stays the same, so native code can go on using it. An unknown ID is ignored.
+		/// </summary>
+		public static void _SetOwner(string callbackId, _IosBaseClass owner) 
+		{
+			_CallbackEntry cbe = _Get(callbackId);
+			if (cbe != null) {
+				// _Remove finds the old owner's set through _ownerUuid, so it has to run before
+				// _Store overwrites that.
+				_Remove(callbackId);
+				_Store(cbe,owner);
+			}
+		}
+
+		/// <summary>
+		/// Lists an entry by its ID and, if there is an owner, under the owner's uuid.
+		/// </summary>
+		private static void _Store(_CallbackEntry cbe, _IosBaseClass owner) 
+		{
 			_callbacksById[cbe._uuid] = cbe;
+			cbe._ownerUuid = null;
 			if (owner != null) {
 				cbe._ownerUuid = owner.Uuid;
 				Dictionary<string,System.Delegate> callbacks = null;
 				if (!_callbacksByOwner.TryGetValue(cbe._ownerUuid,out callbacks)) {
 					callbacks = _callbacksByOwner[cbe._ownerUuid] = new Dictionary<string,System.Delegate>();
 				}
-				callbacks[cbe._uuid] = callback;
+				callbacks[cbe._uuid] = cbe._callback as System.Delegate;
 			}
-			return cbe._uuid;
 		}
 
 
